When loading a chosen project's objects fails in the main window, the failure disappears: the title already names the new project, the report button setup never runs, and nothing records why. Slow loads, overlapping loads and a cancelled database update after a connection change leave no record either.

Write diagnostics to the standard .NET trace output. They should show which project is bound, how long loading takes, which step fails and with what exception, and whether loads overlap or are cut off by closing. Keep connection details out. Dialogs, texts on screen and exceptions reaching awaiting callers stay as they are.

The weak point is the discarded task in SelectProject. The handler starts BindProjectAsync, assigns the result to a discard and returns. That is deliberate, because the menu should not wait for the list. The price is that any exception from BindUIAsync or from the ReportHelper setup ends up in a task that nobody looks at.

What the user then sees is misleading. BindProjectAsync sets m_project, m_projectId and the title before the await, so after a failed load the window names the new project as if all were well. The report button setup comes after the await and is skipped. Someone looking into an incomplete list and an unprepared report button has nothing to start from, not even the fact that a load was attempted.

The natural place to record the failure is inside BindProjectAsync rather than around the call in SelectProject. The UI tests call BindProjectAsync directly and hold on to its task, so a handler in SelectProject alone would miss that route. Catching, tracing and rethrowing inside the method covers both. The bare throw keeps the exception and its stack, so a caller that awaits still gets the same fault, and the discarded task behaves as it does now apart from the trace line.

I considered awaiting in SelectProject and showing a message box, or putting the error in the status line. Either would change what the user sees, and awaiting would alter the shape of a public method. The need here is a record, so I stay with System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. Where the output finally goes depends on the listeners of the process, which is the right place for that decision.

One line saying that binding failed is not enough, because two quite different steps sit in the method. A local named step holds "loading the object list" until the await has finished and changes to "setting up the report button" before ReportHelper runs. The error line carries that text, the project id, the elapsed milliseconds and the full exception. It also says whether the window is disposed, since a load that finishes after the window has gone can plausibly fail for that reason alone.

Since the handler returns at once, a second project can be chosen while the first still loads. The trace lines of the two would then interleave, and the project id does not separate them if the same project is picked twice. So each binding takes a number from m_bindCount. When a load completes and its number is no longer the latest, a warning names the newer binding and the project the window is on. I only report this; the older binding still goes on to the report button exactly as it does now, and whether it should is a separate question.

Closing is the other case where a binding has no visible end. If the window closes during a load, the process may exit before the continuation runs, and neither the success nor the failure line is ever written. I therefore count running bindings, with the decrement in a finally block so that a fault cannot leave the count too high. OnFormClosed writes a warning when the count is above zero and always calls the base method.

SelectConnection belongs to the same story, because it leads either to a fresh project choice or to Close. Today its three outcomes, no connection chosen, update not completed, and update accepted, differ only in what happens on screen. A window that vanishes after a connection change looks much like one that was closed by hand, so that branch gets a warning. The method compares the result of SelectConnectionString with null and nothing more, and I keep it so: the string itself never goes into a message.

Take a first binding of a project with id A whose load throws an InvalidOperationException. Under the present lines m_projectId becomes A, the title changes and the exception rests in the discarded task, with no output from this method. Under the new lines the trace holds "FormMain: Binding 1: project A replaces 00000000-0000-0000-0000-000000000000", then an error beginning "FormMain: Binding 1: loading the object list failed after", followed by the time, the id and the exception. The title and m_projectId end up the same in both.

For an overlap, say project A is chosen, then B before A has loaded, and A finishes first. At present both run through silently. With the change, A's completion writes its loaded line and then the warning "FormMain: Binding 1: binding 2 started meanwhile, the window is on project B", and the later lines of binding 2 carry their own number. If instead the project dialog is cancelled, one line says that no project was chosen and which id stays bound.

Some details need care. The messages go through the overloads that take a single string, so braces in an exception text are not read as format placeholders. The fields are still assigned in the same order before the guarded part, so a null project faults on project.Id just as it does now, without a trace line; SelectProject already rules that out. If BindUIAsync cancels a superseded load by throwing, that would show up as an error, which still has to be checked against the list control. The comment on the discarded task should also say where its exception is recorded.

A test can attach a listener to Trace.Listeners, await BindProjectAsync for a valid project and expect the start, loaded and done lines with the same number. A failing load should produce exactly one error line and still fault the returned task. Two bindings started back to back should get different numbers. The tests that wait for ProjectId need no adjustment, since that value is still set before the first await.

@@ -5,9 +5,11 @@
  * after a new connection, the project dialog runs. Choosing a project calls BindProjectAsync,
  * which stores the project, titles the window, loads the object list and only then sets up the
  * report button. ReportContext always carries the project id that is bound at the moment it is
- * read.
+ * read. Connection changes and project bindings are written to the trace listeners; a binding
+ * that fails is traced with its step, its duration and the exception.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,15 @@
         /// Null until a project has been bound, and the Controls menu items pass it on as it is.
         /// </summary>
         CoProjectInfo m_project;
+        /// <summary>
+        /// Counts the bindings started in this window. It numbers their trace lines, because a
+        /// second binding can start while the first one still loads.
+        /// </summary>
+        int m_bindCount;
+        /// <summary>
+        /// The bindings that have neither finished nor failed yet; only the trace uses it.
+        /// </summary>
+        int m_bindsRunning;
         MenuStrip m_menu;
         Panel m_pnlTop;
         BtnDropDown m_btnCreateReport;
@@ -128,12 +139,23 @@
             // On a null result nothing changes here; after a successful update the project is
             // chosen again, with the previous project id as the preselection.
             if (CoUIHelper.SelectConnectionString(Program.ProductName) == null)
-                return;
+            {
+                TraceInfo("No connection chosen, nothing changes");
+                return;
+            }
+            // The connection string itself is kept out of the trace.
+            TraceInfo("Connection chosen, updating the database");
             // Cancelling the update disconnects, as at the start.
             if (!Program.UpdateDatabase(false))
+            {
+                TraceWarning("Database update not completed, closing the window");
                 Close();
+            }
             else
+            {
+                TraceInfo("Database ready, choosing a project again");
                 SelectProject();
+            }
         }
 
         /// <summary>Shows the objects of the project chosen in FormProjectSelect.</summary>
@@ -141,9 +163,12 @@
         {
             FormProjectSelect form = new FormProjectSelect(m_projectId);
             if (form.ShowDialog(this) != DialogResult.OK || form.Selected == null)
-                return;
+            {
+                TraceInfo("No project chosen, bound project stays " + m_projectId);
+                return;
+            }
             // The binding task is not awaited, so the menu handler returns at once while the list
-            // loads.
+            // loads. Its exception is not seen here; BindProjectAsync traces it.
             _ = BindProjectAsync(form.Selected);
         }
 
@@ -152,12 +177,38 @@
             // Fields and title are set before the await, so ProjectId and ReportContext already
             // give the new project while its objects load. The title uses the project's ToString,
             // e.g. number P-12 and name Bridge give "P-12 Bridge".
+            Guid previousId = m_projectId;
             m_project = project;
             m_projectId = project.Id;
             Text = Program.ProductName + " - " + project;
-            await m_ctlGenericObjectList.BindUIAsync(m_projectId);
-            // Runs after the list is bound, and again each time a project is bound.
-            new ReportHelper(m_btnCreateReport, m_toolTip).SetUpMenuAndClickEvent();
+            int bind = ++m_bindCount;
+            string step = "loading the object list";
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceInfo("Binding " + bind + ": project " + project.Id + " replaces " + previousId);
+            m_bindsRunning++;
+            try
+            {
+                await m_ctlGenericObjectList.BindUIAsync(m_projectId);
+                TraceInfo("Binding " + bind + ": object list loaded after " + watch.ElapsedMilliseconds + " ms");
+                if (bind != m_bindCount)
+                    TraceWarning("Binding " + bind + ": binding " + m_bindCount + " started meanwhile, the window is on project " + m_projectId);
+                step = "setting up the report button";
+                // Runs after the list is bound, and again each time a project is bound.
+                new ReportHelper(m_btnCreateReport, m_toolTip).SetUpMenuAndClickEvent();
+                TraceInfo("Binding " + bind + ": done after " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                // Rethrown for callers that await the task; SelectProject does not, so this line
+                // is the only record of a failure there.
+                TraceError("Binding " + bind + ": " + step + " failed after " + watch.ElapsedMilliseconds + " ms, project "
+                    + project.Id + ", window disposed: " + IsDisposed + Environment.NewLine + ex);
+                throw;
+            }
+            finally
+            {
+                m_bindsRunning--;
+            }
         }
 
         /// <summary>Preselects the job picked last and its project, before any pick the current project.</summary>
@@ -196,5 +247,22 @@
                 m_lblStatus.Text = "Drawing: " + form.DrawingNumber;
         }
         #endregion
+
+        #region Diagnostics
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The process may end before such a binding can trace its own outcome.
+            if (m_bindsRunning > 0)
+                TraceWarning("Window closed with " + m_bindsRunning + " binding(s) still running");
+            base.OnFormClosed(e);
+        }
+
+        // The messages are passed as they are, never as a format, since exception texts can hold braces.
+        static void TraceInfo(string message) => Trace.TraceInformation(nameof(FormMain) + ": " + message);
+
+        static void TraceWarning(string message) => Trace.TraceWarning(nameof(FormMain) + ": " + message);
+
+        static void TraceError(string message) => Trace.TraceError(nameof(FormMain) + ": " + message);
+        #endregion
     }
 }
